Destroying the unused pooled objects when the pool is emptied sits five blocks deep, though it is one simple rule: destroy every unused instance that still exists. Make that step easier to read, with the same objects destroyed in the same order and nothing different for callers.

When destroyObjectsInHeap is set, the present code walks _heaps.Values, then walks the pool objects of each heap, then checks that poolObject.Instance is not null before it calls Object.Destroy. The outer loop does nothing of its own: the heap variable only feeds the inner loop, and the grouping by heap has no bearing on what is destroyed. That extra level hides the one decision that matters, which is the check on the instance.

I want a single loop over all pooled objects, and SelectMany over _heaps.Values says exactly that. It needs the System.Linq import, which is part of the standard library. The other way would be to empty each heap by popping until nothing is left, but that changes the heaps themselves, and any code still holding one of them would see a different count. Reading them without altering them, as today, is the safer simplification. A separate helper method would only move the nesting elsewhere.

Take two heaps, the first holding A and B, the second holding C, where B has already been destroyed by Unity. The present loops call Object.Destroy for A, skip B because its Instance compares equal to null, and call it for C. The flattened loop visits A, B and C in the same sequence and makes the same two calls. With destroyObjectsInHeap false, neither form destroys anything. With no heaps, or only empty ones, the loop body never runs in either form.

The null check has to stay, since an instance can be gone before the pool is emptied. _heaps.Clear() and _objects.Clear() still follow, whatever the flag says. The flattening costs a small enumerator allocation, which should not matter for an operation that is probably rare. A test should pin down that instances from more than one heap are destroyed, that an already destroyed one causes no error, and that nothing is destroyed when the flag is false.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -108,14 +109,11 @@
         {
             if (destroyObjectsInHeap)
             {
-                foreach (var heap in _heaps.Values)
-                {
-                    foreach (var poolObject in heap)
+                foreach (var poolObject in _heaps.Values.SelectMany(heap => heap))
+                {
+                    if (poolObject.Instance != null)
                     {
-                        if (poolObject.Instance != null)
-                        {
-                            Object.Destroy(poolObject.Instance);
-                        }
+                        Object.Destroy(poolObject.Instance);
                     }
                 }
             }
